Tiny stray analog input, such as stick drift or a slightly off-centre axis, makes the character walk at full speed or slowly spin, because any non-zero value counts as input. Add configurable dead zones for movement and look input, off by default.

Today CheckInputLook reads Horizontal, Vertical and CamH from _playerInput and bails out early only when all three are exactly 0f. Any other value, however small, is packed into MoveRotateData. In MoveAndRotate the planar direction goes through forward.normalized, so the size of the input is thrown away. A drift of 0.03 on Horizontal therefore becomes a unit sideways vector. The character walks at full _moveRate and the Walk animation plays. A small CamH likewise turns the character a little every tick.

The right place to fix this is where the owner reads its input, not in MoveAndRotate. MoveAndRotate is the replicated method that the server runs on the owner's data. Clamping there would mix input policy into the simulation. Filtering in CheckInputLook means the server only ever sees already-cleaned input. I want two separate thresholds, _moveDeadZone for Horizontal and Vertical and _lookDeadZone for the raw CamH. Move sticks and look sticks or mice drift differently. The look threshold applies to CamH before it is multiplied by sensitifity, so changing sensitivity does not move the dead zone. Both fields sit next to _moveRate as serialized fields, matching how that setting is exposed.

Each axis is zeroed on its own when its absolute value is below the threshold. A real diagonal keeps its strong axis even when the weak one is dropped. The existing all-zero early return then covers the filtered values. Its comment needs to say that filtered input counts as zero. Both thresholds default to 0f. Mathf.Abs(x) < 0f is never true, so existing prefabs keep today's behaviour exactly. MoveRotateData and ReconcileData are untouched, so nothing in the network data changes.

Example with _moveDeadZone 0.1, input Horizontal 0.03, Vertical 0, CamH 0. Today md.Horizontal is 0.03. The normalized move is a full unit step, 0.1 sideways per tick at _moveRate 5 and TickDelta 0.02, and Walk is true. With the filter, md stays default, only gravity acts and Walk is false. Horizontal 0.5 with Vertical 0.05 keeps 0.5 and drops 0.05. A test should pin these cases and confirm that zero thresholds change nothing.

@@ -57,14 +57,26 @@
 
         float horizontal = _playerInput.Horizontal;
         float vertical = _playerInput.Vertical;
-        float h = _playerInput.CamH * GetComponent<PlayerCameraRotator>().sensitifity;
+        float camH = _playerInput.CamH;
+
+        // Dead zones: axis values whose magnitude is below the threshold count as zero, so drift
+        // does not become a full-speed step after normalization. The look dead zone applies to
+        // the raw CamH before sensitivity scaling.
+        if (Mathf.Abs(horizontal) < _moveDeadZone)
+            horizontal = 0f;
+        if (Mathf.Abs(vertical) < _moveDeadZone)
+            vertical = 0f;
+        if (Mathf.Abs(camH) < _lookDeadZone)
+            camH = 0f;
+
+        float h = camH * GetComponent<PlayerCameraRotator>().sensitifity;
 
         // Movement
         if (h == 0f && horizontal == 0f && vertical == 0f)
             return;
 
-        // This is reached only when some input is non-zero. If all three are exactly zero, md
-        // stays default and nothing moves or turns.
+        // This is reached only when some input is non-zero after the dead zones. If all three are
+        // zero, md stays default and nothing moves or turns.
         md = new MoveRotateData
         {
             Horizontal = horizontal,
@@ -74,6 +86,12 @@
     }
     [SerializeField]
     private float _moveRate = 5f;
+    // Horizontal/Vertical input with a smaller magnitude is ignored. 0 disables the dead zone.
+    [SerializeField]
+    private float _moveDeadZone = 0f;
+    // Raw CamH input with a smaller magnitude is ignored. 0 disables the dead zone.
+    [SerializeField]
+    private float _lookDeadZone = 0f;
 
     [Replicate]
     private void MoveAndRotate(MoveRotateData md, bool asServer, bool replaying = false)
